Measurement data files often hold the odd truncated or extra-column row, for example a trailing summary line. Today one such row makes the whole import fail. Callers should be able to opt in to dropping those rows and keeping the rest. The default should stay strict.

ParseMeasurementData first normalises the input and splits the header off at the first line break. It then strips every data row down to digits, ';', '.', ',', '-' and line breaks. Each row is split on ';', and if its field count differs from the header's, the method throws with the localized errHeaderDoesntMuchTheDataColumns text. That strictness is reasonable as a default, because a mismatched row usually means a broken file. But there is no way to say "I know some rows are junk, give me the good ones". A single stray line at the end of an otherwise valid export therefore blocks the whole import.

I want an opt-in switch on the parser itself rather than a new overload. Callers build the parser with new MeasurementParser() and hand it to MeasurementImporter, which calls ParseMeasurementData(fileinput). A settable property lets a plugin configure the parser once without touching the importer or its signature. Subclasses that route through base.ParseMeasurementData also pick it up. I keep the property in the Settings region next to the existing field, backed by a private field that defaults to false. Every current caller then keeps getting the exception exactly as today.

Inside the row loop, the only change is that a mismatched row is skipped with continue when the flag is set. Otherwise the same exception is thrown. The header row is still added first and is unaffected. Only the field count decides, after the character stripping. A row like "200;n/a" is stripped to "200;", which splits into two fields and still passes against a two-field header, both before and after the change. The comment above the check has to mention the new exception to the rule.

Take a header "Freq;Loss" followed by rows "100;2.5" and "200". Today the second row has 1 field against 2, so the method throws. With the option enabled, it returns the header plus ["100","2.5"]. With the option left at false, it throws as before. A test should pin down all three cases: the default still throws, the enabled flag drops only the mismatched row, and rows that match are kept in their original order.

@@ -16,6 +16,16 @@
         /// </summary>
         protected const char KEY_VALUE_DELIMITER = '❤';
         private ResourceManager mLangResourceMgr;
+        /// <summary>
+        /// When true, data rows whose field count differs from the header are skipped
+        /// instead of raising an error. Defaults to false.
+        /// </summary>
+        private bool mSkipMismatchedRows = false;
+        public bool SkipMismatchedRows
+        {
+            get { return mSkipMismatchedRows; }
+            set { mSkipMismatchedRows = value; }
+        }
         #endregion
 
         #region Construction
@@ -114,9 +124,14 @@
                 foreach (Match match in regEx.Matches(strDta))
                 {
                     string[] ss = match.Value.Split(CDELIMITER);
-                    // Every data row must have exactly as many fields as the header.
+                    // Every data row must have exactly as many fields as the header, unless
+                    // SkipMismatchedRows is set, in which case such rows are left out.
                     if (ss.Length != hdr.Length)
                     {
+                        if (mSkipMismatchedRows)
+                        {
+                            continue;
+                        }
                         throw new Exception(mLangResourceMgr.GetString("errHeaderDoesntMuchTheDataColumns"));
                     }
                     sres.Add(ss);
